The channel list cell in the property grid can only be edited with the mouse. Its text box is disabled, and the form opens only from a click on the Plus button, so someone working through the grid by keyboard has to reach for the mouse at this cell.

Pressing F4 in the active cell editor should open the same form on the same value, and an OK result should be stored exactly as it is after a button click. F4 combined with Ctrl, Alt or Shift must keep its usual meaning. The Plus button should show the key as its tooltip.

The cell editor is a button edit whose text style is DisableTextEditor, with its default buttons cleared and a single Plus button put in their place. The only user action this class wires to the form is ButtonClick. The comment above the text style says so outright: the Plus button is the only way to change the value. Nothing in the class listens for a key, so keyboard users have no route of ours to the form.

The cause is simply that the form-opening code lives inside the click handler and nothing else leads there. ButtonPressed takes the list from its sender, creates the form, restores its position, shows it and writes the result back. None of that depends on the click arguments; the handler never reads e. So the body is already general enough to serve a second trigger, as long as that trigger can also hand over the editor it came from.

I choose F4 because it is the customary Windows key for opening the drop-down part of an editor, and a form behind a button is close to that in spirit. Enter and the arrow keys are poor candidates, since a grid probably uses them for opening cells and moving between rows. A letter key would be odd in a box that accepts no text. The key goes into one private constant, because both the test in the handler and the tooltip need it and they must not drift apart.

For the wiring I subscribe to KeyDown on the same repository item that already carries ButtonClick. The two events then have the same lifetime and the same kind of sender, the live editor. Giving the button its own shortcut would be another route, but handling the key here keeps the exact comparison and the handled flag in plain sight next to the click handler. Subscribing on the grid itself would be worse: EditorContainer serves other cells too, so the handler would have to work out whether the focused row is ours.

The body of ButtonPressed moves into a private method that takes the BaseEdit, and both handlers call it. I prefer that to calling ButtonPressed from the key handler, which would mean inventing button arguments for a press that never happened. It also avoids a second copy of the position and disposal steps. The method keeps the existing order: read the value, restore the position, show the form, write on OK, save the position, dispose. A click therefore passes through the same steps as before.

The key comparison has to be exact. KeyData contains the modifiers as well as the key, so comparing it with Keys.F4 matches only the bare key. Comparing KeyCode instead would also match Alt+F4, and a user trying to close the window would get the channel form. For a key that does not match, the handler returns without touching the arguments, so the editor and the grid go on treating it as they do today.

Take a cell holding a list, with its editor active. Under the present code a bare F4 reaches no handler of this class, and the list stays as it is unless the user clicks Plus. Under the new code KeyData equals Keys.F4, the form opens with that same list as its EditValue, and on OK the result goes to SetEditValue together with the editor that raised the key. On Cancel nothing is written, though the form position is still saved, just as after a click. With Alt+F4, KeyData is Keys.Alt combined with Keys.F4, the comparison fails and the form stays closed.

I set Handled before opening the form rather than after it. ShowDialog blocks until the user is done, and the press should be settled as ours before any of that starts. A cell without a WagoPfcChannelList behaves as with the button: the cast gives null and the form receives null. The key works only while the cell editor is active, since the event belongs to the editor; how the grid activates it from the keyboard is the grid's matter and should still be checked by hand.

Dispose has to release the new subscription along with the other two, and its comment speaks of both handlers, so that wording changes as well. The header and the remark about the only way to change the value also stop being true and need correcting. The descriptor is registered by type for the channels property of the component; the constructor and the public members keep their signatures, so that registration is unaffected.

A test should pin down that bare F4 opens the form once with the cell's current list, and that OK and Cancel end the same way as they do after a click. It should also check that Ctrl+F4, Alt+F4 and Shift+F4 leave Handled false and open nothing, and that the tooltip reads F4. After Dispose, a key press on the old repository item should no longer reach the descriptor.

@@ -1,10 +1,10 @@
 /*
  * Provides a button-only cell editor for WagoPfcChannelList values in a vertical grid. Initialize
  * builds a RepositoryItemButtonEdit with one Plus button and a disabled text box. Pressing the
- * button opens WagoPfcChannelListEditorForm modally, and on OK the result is written back either
- * through the active editor or straight into the focused grid cell. With ImmediateChange set, each
- * change is posted to the grid at once, and Dispose detaches both handlers before the base
- * cleanup.
+ * button, or F4 while the cell editor is active, opens WagoPfcChannelListEditorForm modally, and
+ * on OK the result is written back either through the active editor or straight into the focused
+ * grid cell. With ImmediateChange set, each change is posted to the grid at once, and Dispose
+ * detaches all handlers before the base cleanup.
  */
 using System;
 using Sydefen.Definitions;
@@ -23,6 +23,12 @@
             : base()
         { }
         #endregion
+        #region konstanten
+        /// <summary>
+        /// Key that opens the editor form from the active cell editor, without any modifier.
+        /// </summary>
+        private const System.Windows.Forms.Keys EditorFormKey = System.Windows.Forms.Keys.F4;
+        #endregion
         #region methoden
         /// <summary>
         /// Runs the base setup, then sets the flags and installs the button editor. The
@@ -36,28 +42,52 @@
             CreateMultipleTimes = true;
             DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit rbtabCellEditor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             DevExpress.XtraEditors.Controls.EditorButton tmpLookup = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus);
-            // With text editing disabled, the Plus button is the only way to change the value.
+            // The tooltip names the key, so that it can be found without documentation.
+            tmpLookup.ToolTip = EditorFormKey.ToString();
+            // With text editing disabled, the value can only be changed through the form, which the
+            // Plus button and EditorFormKey open.
             rbtabCellEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // Clear removes any default button so that the Plus button stands alone.
             rbtabCellEditor.Buttons.Clear();
             rbtabCellEditor.Buttons.Add(tmpLookup);
             rbtabCellEditor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            rbtabCellEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
             this.Editor = rbtabCellEditor;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
         void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            OpenEditorForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
 
-            // Takes the list from the editor that raised the click, so the form starts from that
+        /// <summary>
+        /// Opens the form from the keyboard, with the same effect as a click on the Plus button.
+        /// </summary>
+        void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and the like do not match and pass through.
+            if (e.KeyData != EditorFormKey)
+                return;
+            // Set before the form opens, because ShowDialog blocks until it is closed.
+            e.Handled = true;
+            OpenEditorForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        /// <summary>
+        /// Shows the form for the value of the given cell editor and writes an OK result back.
+        /// </summary>
+        private void OpenEditorForm(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // Takes the list from the editor that raised the event, so the form starts from that
             // cell's value; the list is null if the cell holds no WagoPfcChannelList.
-            WagoPfcChannelList obj = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as WagoPfcChannelList;
+            WagoPfcChannelList obj = editor.EditValue as WagoPfcChannelList;
             WagoPfcChannelListEditorForm frm = new WagoPfcChannelListEditorForm();
             // Restores the saved form position before the form opens. WriteUcPosition stores it
             // again after the form closes, whether the user chose OK or cancelled.
             ReadUcPosition(frm);
             frm.EditValue = obj;
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                SetEditValue((sender as DevExpress.XtraEditors.BaseEdit), frm.EditValue);
+                SetEditValue(editor, frm.EditValue);
 
             WriteUcPosition(frm);
             frm.Dispose();
@@ -123,9 +153,10 @@
         public override void Dispose()
         {
         // Removing the handlers with new delegates works because delegates compare equal by target
-        // and method. Both are removed from the repository item that Initialize created.
+        // and method. All three are removed from the repository item that Initialize created.
         if ((this.Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit))
             {
+                (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
                 (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
                 (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
 
